A title's ranking list gives every ranked player or only the valid ones, but not the title holders themselves. A screen that presents awards has to pick out first place and supply its own "none" row when nobody qualifies. The ranking list should offer the first-place players directly, including ties, with the same "none" row when there are none. Existing lists must keep their contents.

Each ranking list ends its setup with two views of the same data. `ValidInfoList` holds the real entries sorted ascending by `Rank`, and `InfoList` is a copy that receives one `IndivRankInfo(type)` placeholder when it would otherwise be empty. Neither answers the question an award display asks, which is who holds the title. The comment beside the copy already says that callers filter `ValidInfoList` by real rank, and the award screen builds its own one-element list from `new IndivRankInfo(rankList.Type)`. So the empty-list rule lives in this class and is written out again by a consumer.

I want the list to expose the holders as a third view, `WinnerList`, following the same convention as `InfoList`: it is never empty, and its single row is the placeholder when nobody is at rank 1. The placeholder rule then applies to two lists, so I move it into a small private helper, `ToDispList`, which copies its source and adds the placeholder if the copy is empty. Because it copies, `ValidInfoList` stays free of the placeholder, which matters to anyone filtering it by rank.

Another option is a method taking a maximum rank. That is more general, but the need I can point to is first place only, and a cutoff would raise questions about what zero or negative limits mean. Taking the first element of `InfoList` is also wrong: it drops joint winners, and it would present a second-placed player as the holder if a list has no rank 1 entry. Matching `Rank` against a named constant avoids both.

Take entries with ranks 3, 1, 1 and 2. After sorting, `InfoList` has four rows today and still has four; `WinnerList` has the two rank 1 rows. With ranks 2 and 5 only, `InfoList` keeps both rows, while `WinnerList` holds just the placeholder, whose `IsValid` is presumably false, since that is how the display code tells it from a real player. With no entries at all, both lists hold one placeholder each, as separate objects, and `ValidInfoList` is empty. Joint winners come out in whatever order the sort leaves them, the same relative order as in `InfoList`, because `FindAll` walks the sorted list front to back.

The new property only adds to the class, so present callers compile and receive what they receive now; the award screen can move over to it separately. A test should pin down the tie case, the case with entries but no rank 1, and the empty case. It should also check that `ValidInfoList` never gains a placeholder and that `InfoList` keeps its contents and order in all three.

@@ -105,14 +105,25 @@
                 ValidInfoList.Sort((a, b) => a.Rank - b.Rank);
             }
 
+            // Both display lists are copies, so their placeholder never reaches ValidInfoList, which
+            // callers filter by real rank.
+            InfoList = ToDispList(type, ValidInfoList);
+            WinnerList = ToDispList(type, ValidInfoList.FindAll(info => info.Rank == WinnerRank));
+        }
+
+        /// <summary>
+        /// Copies the entries in their order into a new list for display; an empty source gives a
+        /// list with only the "none" placeholder.
+        /// </summary>
+        static List<IndivRankInfo> ToDispList(TitleType type, List<IndivRankInfo> source)
+        {
+            var list = new List<IndivRankInfo>(source);
             // 該当者がいなければ「なし」を1件
-            InfoList = new List<IndivRankInfo>(ValidInfoList);
-            // InfoList is a copy, so the placeholder added here never reaches ValidInfoList, which
-            // callers filter by real rank.
-            if (InfoList.Count <= 0)
-            {
-                InfoList.Add(new IndivRankInfo(type));
-            }
+            if (list.Count <= 0)
+            {
+                list.Add(new IndivRankInfo(type));
+            }
+            return list;
         }
 
         /// <summary>タイトルの種別</summary>
@@ -121,6 +132,11 @@
         public List<IndivRankInfo> InfoList { get; private set; }
         /// <summary>該当者のみ</summary>
         public List<IndivRankInfo> ValidInfoList { get; private set; }
+        /// <summary>タイトル獲得者(同順位は全員、該当者なしの場合は無効な1件)</summary>
+        public List<IndivRankInfo> WinnerList { get; private set; }
+
+        /// <summary>タイトル獲得となる順位</summary>
+        const int WinnerRank = 1;
     }
 
     /// <summary>
